When the service answers a read with 429 Too Many Requests and says in Retry-After how long to pause, the client ignores that and the read fails at once. People lookups, call lists, history and avatar downloads then break over a pause of a few seconds.

Reads should wait as long as the service asks and then try again, within a limit of ten seconds in total per request. Whoever creates the client should be able to change that limit or switch the waiting off. Call commands such as answer or hang up must still fail immediately. Existing callers must keep compiling.

The only failure this client recovers from is an expired token. In Execute, the catch block looks for an HttpResponseException and tests its status against Unauthorized. The comment there says plainly that every other failure goes to the else branch. A 429 is one of those other failures, so it surfaces to the caller immediately, even though it is the one status where the server usually says exactly when the same request would succeed.

That matters because of how the client is used. The device code asks for the current calls, the call history, people by id or by email, and avatar pictures. Several of those can probably fall close together when a number of contacts are resolved at once, which is just the pattern that trips a rate limit. A lookup that would have worked three seconds later turns into a missing name or an error.

The first place I consider for the fix is Execute, next to the 401 retry. The trouble is that the information I need is the Retry-After header, and what Execute has in hand is an exception whose status code it reads. Whether that exception carries response headers would have to be checked in the shared networking library, and I do not want this change to depend on it. DownloadAvatar also calls GetByteArrayAsync on the HTTP client directly, so a fix in Execute would leave avatars out.

The message handler chain is the better level. The constructor already wraps the factory's handler in ContentTypeFixHandler, so there is an established seam where each request and its raw response pass through. A second DelegatingHandler, RateLimitHandler, sees the status and the typed RetryAfter header directly and covers avatar downloads too. I keep it separate from ContentTypeFixHandler, because making a header acceptable and pacing requests are unrelated jobs.

I put the new handler on the outside. Each repeat then goes through ContentTypeFixHandler again, which should be harmless, since setting the same Content-Type on the same request is meant to leave one value. The repeat reuses the same HttpRequestMessage. That is allowed below HttpClient, whose check against sending a message twice sits above the handlers, and a GET here has no body that could already be consumed.

Only GET requests wait. A person lookup means the same thing four seconds later, but a call command does not. If answer or hang up is rejected and then quietly goes out after a pause, the caller may have given up or the user may have pressed something else in the meantime. For those a prompt failure is the honest result, so the handler returns the response for any other method untouched, and the summary above Answer states it.

The waiting needs a bound, and I prefer one total over a retry count plus a cap per wait. A total is what a user actually feels, and it is a single number to reason about. DefaultMaxRateLimitWait is ten seconds, and the constructor takes an optional maxRateLimitWait as its last parameter. The provider builds the client with a token service and a base URL, and that call compiles as it stands and gets the default. Passing TimeSpan.Zero disables the feature, because the shortest wait is one second and that already exceeds a zero budget.

Take a people lookup that is answered with 429 and Retry-After: 3. Today the rejection goes straight back and the lookup fails. With the handler, wait is three seconds and remaining is ten, so it disposes the response, pauses, leaves seven seconds in remaining and sends the request again. If that succeeds, the caller simply gets the data a little later. If the second reply is another 429 asking for eight seconds, eight is more than seven, and that response is returned as the final answer.

With Retry-After: 60 the first comparison already fails, so the 429 comes back without any delay and the failure looks the way it does now. Waiting ten seconds and then trying anyway would be worse: the server has said the attempt is pointless, and the user would have waited for nothing. The comparison is strict, so a request for exactly ten seconds on a fresh budget is still honoured.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes both. For a date I subtract the response's own Date header when there is one and fall back to the local clock otherwise, because a workstation whose clock is off by a minute would compute a useless pause. A zero or a date already past is raised to one second. That floor also guarantees the loop ends, since every round takes at least a second out of the budget.

If the header is missing altogether, I do not guess. The handler returns the 429 and the caller sees the same failure as before. An invented back-off would be defensible, but it brings in a policy nobody has asked for, while following an explicit instruction from the server needs no justification.

Two timing effects deserve attention. The pause happens inside the HTTP client's send, so it counts toward that client's timeout. The value the factory configures still has to be checked, though ten seconds probably fits comfortably. The budget also belongs to one request as sent, so a call that is first rejected with 401 and then repeated with a refreshed token gets a fresh budget for the second attempt. That is acceptable, because the refreshed attempt is a new request to the service.

Cancellation comes almost for free. The delay takes the cancellation token given to SendAsync, and disposing an HttpClient cancels whatever it still has pending, so closing the client in the middle of a pause ends the wait instead of leaving it running. The caller sees a cancelled task. I note this on Dispose. The status itself is written as a cast from 429, since older runtimes have no name for it in HttpStatusCode.

A test should use a stub server that counts requests. A GET that gets 429 with Retry-After: 1 and then a success should return the data after two requests. A GET told to wait 60 seconds, or given no header, should fail after one, and so should any GET with the limit set to zero. A POST given 429 with Retry-After: 1 should also fail after one request, which is the most important case to pin. Finally, a past date should lead to a repeat after about a second, and a server that always answers 429 with one second should stop once the budget is used up.

@@ -5,7 +5,9 @@
  * and sends the request through ExecuteWithToken; after a 401 it asks for a refreshed token and
  * retries once. A token is stored back through StoreToken only after a request that used it
  * succeeds. Error bodies become WebexException and then UserFriendlyException, and GET requests
- * pass through ContentTypeFixHandler so they still carry a JSON Content-Type.
+ * pass through ContentTypeFixHandler so they still carry a JSON Content-Type. RateLimitHandler
+ * repeats a GET that was answered with 429 after the pause the server asks for, as long as the
+ * pauses of that request stay within a limit; POST requests are never repeated for a 429.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,34 @@
 public class WebexClient : IDisposable {
     private readonly ITokenService _tokenService;
     public const string DefaultUrl = "https://webexapis.com";
+    /// <summary>
+    /// Longest total time a single GET request spends waiting on rate limits when the constructor
+    /// is given no other value.
+    /// </summary>
+    public static readonly TimeSpan DefaultMaxRateLimitWait = TimeSpan.FromSeconds(10);
     public Uri BaseUrl { get; }
     private readonly HttpClient _httpClient;
 
-    public WebexClient(ITokenService tokenService, string baseUrl = DefaultUrl) {
+    /// <summary>
+    /// maxRateLimitWait limits how long one GET request may wait in total when the server answers
+    /// 429 with a Retry-After header. Null means DefaultMaxRateLimitWait, and TimeSpan.Zero turns
+    /// the waiting off, so that a 429 fails at once.
+    /// </summary>
+    public WebexClient(ITokenService tokenService, string baseUrl = DefaultUrl, TimeSpan? maxRateLimitWait = null) {
         _tokenService = tokenService;
+        var maxWait = maxRateLimitWait ?? DefaultMaxRateLimitWait;
         // The factory receives a wrapper, so every request from this client passes through
-        // ContentTypeFixHandler before reaching the inner handler.
-        _httpClient = HttpClientFactory.Default.CreateHttpClient(handler => new ContentTypeFixHandler(handler));
+        // RateLimitHandler and then ContentTypeFixHandler before reaching the inner handler. A
+        // repeated request therefore passes through ContentTypeFixHandler again.
+        _httpClient = HttpClientFactory.Default.CreateHttpClient(
+            handler => new RateLimitHandler(new ContentTypeFixHandler(handler), maxWait));
         BaseUrl = new Uri(baseUrl);
     }
 
     /// <summary>
     /// Fetches the avatar URL directly, without the bearer header or the token retry that Execute
-    /// provides.
+    /// provides. Waiting on a rate limit still applies, because it happens in the handlers of the
+    /// HTTP client.
     /// </summary>
     public Task<byte[]> DownloadAvatar(string url) {
         return _httpClient.GetByteArrayAsync(url);
@@ -74,7 +90,9 @@
 
     /// <summary>
     /// Call control methods post anonymous objects whose property names become the JSON keys, such
-    /// as callId. They complete once the request succeeds and discard the response text.
+    /// as callId. They complete once the request succeeds and discard the response text. A command
+    /// rejected by a rate limit fails at once, since the call may have changed by the time a
+    /// delayed command would reach the server.
     /// </summary>
     public Task Answer(string callId) {
         var rel = $"/v1/telephony/calls/answer";
@@ -164,6 +182,10 @@
         return ExecuteAs<ProfileDto>(Method.Get, rel);
     }
 
+    /// <summary>
+    /// Disposing the HTTP client cancels its pending requests, including a GET that is waiting for
+    /// a rate limit to pass.
+    /// </summary>
     public void Dispose() {
         _httpClient?.Dispose();
     }
@@ -186,7 +208,8 @@
             return res;
         } catch (Exception ex) {
             // Only an HttpResponseException with status 401, located by FindException, leads to a
-            // retry with ObtainToken(true); every other failure falls to the else branch.
+            // retry with ObtainToken(true); every other failure falls to the else branch. That
+            // includes a 429, which gets here only when RateLimitHandler does not wait (any more).
             var httpException = ex.FindException<HttpResponseException>();
             if (httpException != null && httpException.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
                 // The second attempt is final: any failure, including another 401, is rethrown,
@@ -288,6 +311,75 @@
     }
 
     /// <summary>
+    /// Repeats a GET request that the server answers with 429 Too Many Requests, after the pause
+    /// named in its Retry-After header. The last 429 is returned as it is when the header is
+    /// missing or the pause no longer fits into the time left for this request.
+    /// </summary>
+    private class RateLimitHandler : DelegatingHandler {
+        /// <summary>
+        /// Older runtimes have no name for this status in HttpStatusCode.
+        /// </summary>
+        private const System.Net.HttpStatusCode TooManyRequests = (System.Net.HttpStatusCode)429;
+
+        /// <summary>
+        /// Shortest pause before a repeat. It also ends the loop in SendAsync, because every
+        /// repeat uses up at least this much of the allowed time.
+        /// </summary>
+        private static readonly TimeSpan MinWait = TimeSpan.FromSeconds(1);
+
+        private readonly TimeSpan _maxWait;
+
+        public RateLimitHandler(HttpMessageHandler innerHandler, TimeSpan maxWait) : base(innerHandler) {
+            _maxWait = maxWait;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken) {
+            var response = await base.SendAsync(request, cancellationToken);
+            // Call control goes through POST and must not take effect seconds after the user
+            // asked for it, so only reads are repeated.
+            if (request.Method != HttpMethod.Get)
+                return response;
+
+            var remaining = _maxWait;
+            while (response.StatusCode == TooManyRequests) {
+                var wait = GetRequestedWait(response);
+                if (wait == null || wait.Value > remaining)
+                    return response;
+
+                remaining -= wait.Value;
+                response.Dispose();
+                await Task.Delay(wait.Value, cancellationToken);
+                response = await base.SendAsync(request, cancellationToken);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Reads Retry-After as seconds or as a date and returns at least MinWait, or null when
+        /// the server names no pause.
+        /// </summary>
+        private static TimeSpan? GetRequestedWait(HttpResponseMessage response) {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            TimeSpan wait;
+            if (retryAfter.Delta != null) {
+                wait = retryAfter.Delta.Value;
+            } else if (retryAfter.Date != null) {
+                // The server's own Date is preferred, so a wrong local clock does not distort
+                // the pause.
+                wait = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            } else {
+                return null;
+            }
+
+            return wait < MinWait ? MinWait : wait;
+        }
+    }
+
+    /// <summary>
     /// ObtainToken(false) may return a saved token, while ObtainToken(true) is used after a 401.
     /// StoreToken receives the token once a request using it has succeeded.
     /// </summary>
